The payload-info answer is decoded for three ack states only: 0, 1 and 27. When the server answers with any other state, the log text for that packet comes out empty, so nobody reading the logs can tell that an answer arrived, which state it had, or whether data came with it. Every answer should leave a log text that gives its state. An unrecognised state should be marked as unknown, along with how much of the message was left unread. Log texts for the three known states, and what is queued to the client helper, must stay as they are.

The handler reads an Int32 state and then switches on it. Cases 0, 1 and 27 each append their own line to the StringBuilder, and case 1 goes on to read the id, the store id and the payload. The switch has no default, so any other value runs through it without touching sb. The answer is still queued with its raw state, but the log text built for it is an empty string.

That gap matters because the state comes from the server, and the gap between 1 and 27 suggests the numbers are drawn from a wider set of codes. A new state is therefore quite likely to turn up some day, and it is the one a maintainer would most need to see in the logs. Today it is also the only kind of answer that says nothing there.

The cause is that the shared part of the text, the AnswerTodayPayloadInfo prefix with the number, is written out separately in each case, so a state without a case gets no prefix either. I could simply add a default with a fourth copy of that string. I would rather build the prefix once, right after the state is read, and let a small lookup, GetAckName, supply the name. Then no state can miss its first line, and the switch is left with what really differs between states: what follows the state in the message.

The numbers 0, 1 and 27 would now appear in two switches, so they need names. I use private int constants rather than an enum. The state has to stay a plain int, because the helper's AnswerPayloadInfo takes an Int32 ack code, and an enum would mean casting in for the switch and back out for the call. Taking the log names from enum members would also tie the text people search for to identifiers. Explicit strings in GetAckName keep the texts independent of any later renaming.

For an unknown state I do not try to read a body. The layout behind it is unknown, and guessing that it matches the success layout could misread the message. What I can report safely is the difference between recv.LengthBits and recv.Position, which consumes nothing. Zero means the server sent only the state; anything more means there is a body this class does not understand. I keep the count in bits, since that is the unit both properties use and no rounding is needed.

Take state 5 with nothing behind it. Under the present lines no case matches and sb stays empty. Under the new lines the text is "AnswerTodayPayloadInfo ACK : 5 : ACK_UNKNOWN", followed on the next line by "UNREAD BITS : 0". If the server put a UInt64 behind that state, the count would be 64. In both situations the helper is still handed 5, 0, null and null, as it is now.

Take state 1 with id 42, store id "gold" and payload "abc". Today the text starts with "AnswerTodayPayloadInfo ACK : 1 : ACK_SUCCESS" and then lists the three values. The new lines give the same text, because the prefix is appended before the switch and the body lines still follow it in the same order. States 0 and 27 likewise keep their exact wording; they now share one case that only breaks, as neither carries a body.

Some comments have to move with the code. The remark that the logs use the name AnswerTodayPayloadInfo sits in the failure case and belongs next to the single place that now writes that name. The note at the top of the class should also say what happens to an unknown state, so that a reader knows it is still queued and not dropped. The existing comment that only state 1 carries values remains true, since the new branch assigns none of them.

A test should feed messages with states 0, 1 and 27 and pin their log texts character by character, along with the arguments queued to the helper. It should then send an unrecognised state such as 5, once bare and once with a UInt64 behind it, and check the unknown marker, the counts 0 and 64, and that the id stays 0 and both strings stay null. A negative state is worth one case as well, since ReadInt32 is signed and such a value has to end in the same branch.

@@ -2,7 +2,8 @@
  * Decodes the payload-info answer: an Int32 ack state and, on success, a UInt64 id, a store id
  * string and a payload string. The raw state and all three values are queued to
  * ClientPacketHelper.AnswerPayloadInfo. This lets the receiver treat state 27, already membership,
- * apart from a plain failure.
+ * apart from a plain failure. A state this class does not know is queued the same way, and the log
+ * marks it as unknown together with the number of bits left unread behind it.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,11 @@
 {
     class AnswerPayloadInfo : RecvPacket
     {
+        // Ack states this answer is known to carry.
+        private const int ACK_FAILURE = 0;
+        private const int ACK_SUCCESS = 1;
+        private const int ACK_PAYLOAD_ALREADY_MEMBERSHIP = 27;
+
         public AnswerPayloadInfo()
         {
             SetPacketIndex(PublicClass.enumServerPacket.GST_ANSWER_PAYLOAD_INFO);
@@ -24,6 +30,10 @@
             StringBuilder sb = new StringBuilder();
 
             int ackState = (int)recv.ReadInt32();
+            // The log text uses the name AnswerTodayPayloadInfo, so search the logs for that name
+            // rather than the class name.
+            sb.Append("AnswerTodayPayloadInfo ACK : " + ackState + " : " + GetAckName(ackState));
+
             // On any state but 1, these keep 0 and null, because only the success case carries a
             // body.
             ulong nLongId = 0;
@@ -31,19 +41,15 @@
             string strPayload = null;
             switch (ackState)
             {
-                case 0:	//처리실패
+                case ACK_FAILURE:	//처리실패
+                case ACK_PAYLOAD_ALREADY_MEMBERSHIP:
                     {
-                        // The log text uses the name AnswerTodayPayloadInfo, so search the logs
-                        // for that name rather than the class name.
-                        sb.Append("AnswerTodayPayloadInfo ACK : " + ackState + " : ACK_FAILURE");
-
+                        // The state is the whole answer, no body follows it.
                         break;
                     }
 
-                case 1:	//처리성공
+                case ACK_SUCCESS:	//처리성공
                     {
-                        sb.Append("AnswerTodayPayloadInfo ACK : " + ackState + " : ACK_SUCCESS");
-
                         // The read order is id, then store id, then payload.
                         nLongId = recv.ReadUInt64();             // longid
                         strStoreId = recv.ReadString();        // storeId
@@ -56,9 +62,11 @@
                         break;
                     }
 
-                case 27:
+                default:
                     {
-                        sb.Append("AnswerTodayPayloadInfo ACK : " + ackState + " : ACK_PAYLOAD_ALREADY_MEMBERSHIP");
+                        // Nothing is read here, since the layout behind an unknown state is not
+                        // known either. The count shows whether the server sent a body with it.
+                        sb.Append("\n\t UNREAD BITS : " + (recv.LengthBits - recv.Position));
                         break;
                     }
             }
@@ -70,5 +78,24 @@
                        
             return 1;
         }
+
+        // The name of an ack state as it is written to the log.
+        private static string GetAckName(int ackState)
+        {
+            switch (ackState)
+            {
+                case ACK_FAILURE:
+                    return "ACK_FAILURE";
+
+                case ACK_SUCCESS:
+                    return "ACK_SUCCESS";
+
+                case ACK_PAYLOAD_ALREADY_MEMBERSHIP:
+                    return "ACK_PAYLOAD_ALREADY_MEMBERSHIP";
+
+                default:
+                    return "ACK_UNKNOWN";
+            }
+        }
     }
 }
